Pulled drill hands and the record of how far the pull has got are stored in separate steps. If something fails between them, the two disagree: the end-of-pull marker can be set without its new watermark, and clearing local data can remove the hands yet leave a cursor claiming they were fetched. We want a caller to be able to store a page of server changes together with its next cursor and, on the last page, the caught-up marker and watermark, all or nothing. A watermark without the marker should be refused. Marking caught up and clearing everything should be all or nothing too. Existing calls keep their results.

The local store holds two things that only make sense as a pair: the hands that came from the server, and the sync-state rows that say how far the pull has got. Today they are written by different operations. ApplyHandChangesAsync merges a batch and ends in its own SaveChangesAsync, and it takes nothing but the changes, so a cursor has to be stored by some other call with a save of its own.

SetHandsCaughtUpAsync shows the same split on a smaller scale, and its comment admits it. It awaits SetSyncStateAsync for the caught-up key and then, if there is a watermark, awaits it again for the watermark key. Each of those calls opens a context and saves. If the second one fails, the store says the pull is complete while the watermark is missing or still the earlier one.

There is a quieter problem in that method. SyncedThroughKey is evaluated only after the first save has been awaited, and the keys are built from the current user id each time they are read. If the user changes during that await, the marker goes under one user and the watermark under another. Taking both keys before any await removes that window.

ClearAllAsync has the most awkward failure. Each ExecuteDeleteAsync runs at once as its own statement, with decisions, hands and stats going first and the sync-state rows last. A cancellation or an error before the last statement leaves an empty history beside a cursor that says everything up to it has been fetched. An incremental pull that trusts the cursor would then probably never ask for those hands again.

What I want is one call that takes a page and the progress that goes with it. I name it ApplyHandChangesPageAsync and give it the changes, the next cursor, a caught-up flag and an optional watermark. I prefer a separate name to an extra optional parameter on ApplyHandChangesAsync, because an optional parameter still alters the method's signature, and the class would then no longer satisfy the interface it is registered under.

That interface needs a word. The service is registered as a singleton for IDrillHistoryLocalService, so code that holds the interface can use the new call only once the interface declares it. That is a separate one-line step elsewhere. The improvements to SetHandsCaughtUpAsync and ClearAllAsync need no such step, since their signatures stay as they are.

To share the merge I split staging from saving. StageHandChangesAsync takes a context and the changes, does the matching and the counting, and returns the result without saving. ApplyHandChangesAsync becomes a context, that call and one save, so its counts and its single transaction stay as they are. The alternative, where the page call runs the existing method and then writes the cursor, would keep two saves and solve nothing.

Sync-state writes get the same treatment. StageSyncStateAsync does the insert-or-overwrite for a list of key and value pairs on a given context, and SetSyncStateAsync remains as the single-row form that saves. PullProgressRows decides which rows a given progress produces, so the "1" marker and the "O" formatting live in one place and the stored format does not move. A null cursor or a null watermark yields no row, which leaves whatever is stored alone, just as a null watermark does today.

Take SetHandsCaughtUpAsync with 2024-05-01 12:00:00 UTC on an empty store. Under the present lines the first save writes the caught-up row with "1" and the second writes "2024-05-01T12:00:00.0000000Z"; if the second fails, only "1" remains. Under the new lines both rows are staged on one context, so that failure leaves neither, and success leaves exactly the same two values as now.

Now take a page with two unknown hands and the next cursor "c42". At present ApplyHandChangesAsync returns two inserted and commits, and a crash before the cursor is stored means the page is fetched and merged again, this time as two updates. Through the new call the two hands and the "c42" row share one save, so either all three are there or none is, and the result is still two inserted, none updated, none deleted.

Empty pages need care. ApplyHandChangesAsync returns early when there are no changes, which is right for it, but a final page can be empty and still carry the news that the pull is finished. So the page call returns early only when there is neither a change nor a progress row. With no changes and a caught-up flag it skips the merge, returns the empty result and still stores the marker.

A watermark passed without the caught-up flag is a contradiction, because the store has only ever written a watermark along with the marker. Ignoring it silently would hide a caller's mistake, and storing it alone would create a state that coverage reading may not expect. I throw an ArgumentException before any context is opened, so nothing has been touched when the caller hears about it.

For ClearAllAsync I considered simply deleting the sync-state rows first. That makes a partial failure harmless, but it still leaves a half-cleared store. An explicit transaction around the existing statements gives all or nothing and keeps their order; if the commit is never reached, disposing the transaction rolls it back. The cost is that other local writers may wait until all four deletes are done, which seems fair for a full wipe. It does assume that the context is not set up with a retrying execution strategy, which would object to a transaction opened by hand; that is unlikely for a local database but still has to be checked.

Tests should run against a real relational provider, since transactions and bulk deletes matter here. They should pin that a page stores hands and cursor together, that a save failure leaves both untouched, that an empty caught-up page still writes its marker, that a null cursor keeps the stored one, and that a lone watermark throws. One more should switch the user id while the page is being merged and check that the progress lands under the user who started it, and another should cancel a clear part-way and find hands and cursor both still present.

@@ -3,8 +3,9 @@
  * database, and applies server change batches to it. Each public method opens its own short-lived
  * context from the factory and disposes it on return, so no tracked entities carry over between
  * calls. Hands go out through GetUnsyncedHandsAsync and MarkHandsSyncedAsync, and server changes
- * come back through ApplyHandChangesAsync. Progress on the pull side is held in sync-state rows
- * whose keys are built from the current user id each time they are read.
+ * come back through ApplyHandChangesAsync or, together with the pull progress they belong to,
+ * through ApplyHandChangesPageAsync. Progress on the pull side is held in sync-state rows whose
+ * keys are built from the current user id each time they are read.
  */
 using Belrirel.Api.Contracts.Drills.Models;
 using Microsoft.EntityFrameworkCore;
@@ -37,7 +38,7 @@
     private string ChangesCursorKey => LocalSyncStateKeys.ForUser("drills.hands.changes.cursor", _currentUser.UserId);
 
     /// <summary>
-    /// Holds the pull watermark, written in round-trip "O" format by SetHandsCaughtUpAsync.
+    /// Holds the pull watermark, put in round-trip "O" format by PullProgressRows.
     /// </summary>
     private string SyncedThroughKey => LocalSyncStateKeys.ForUser("drills.hands.changes.syncedThrough", _currentUser.UserId);
 
@@ -185,32 +186,65 @@
 
     public async Task SetHandsCaughtUpAsync(DateTime? syncedThrough)
     {
-        // Caught-up is written before the watermark in a separate save, so a failure between them
-        // leaves caught-up set without a new watermark.
-        await SetSyncStateAsync(CaughtUpKey, "1").ConfigureAwait(false);
-        // A null watermark leaves any earlier stored watermark unchanged.
+        // Both keys are taken before the first await and both rows go out in one save, so the
+        // marker and its watermark are stored together or not at all.
+        var progress = PullProgressRows(null, true, syncedThrough);
+
+        await using var db = await _dbContextFactory.CreateDbContextAsync().ConfigureAwait(false);
+        await StageSyncStateAsync(db, progress).ConfigureAwait(false);
+        await db.SaveChangesAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the sync-state rows that record the given pull progress for the current user. A null
+    /// cursor, a false caughtUp or a null watermark gives no row, so the stored value is kept.
+    /// </summary>
+    private List<(string Key, string Value)> PullProgressRows(string? cursor, bool caughtUp, DateTime? syncedThrough)
+    {
+        var rows = new List<(string Key, string Value)>();
+        if (cursor is not null)
+        {
+            rows.Add((ChangesCursorKey, cursor));
+        }
+        if (caughtUp)
+        {
+            rows.Add((CaughtUpKey, "1"));
+        }
         if (syncedThrough is DateTime watermark)
         {
-            await SetSyncStateAsync(SyncedThroughKey, watermark.ToString("O", System.Globalization.CultureInfo.InvariantCulture)).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Inserts the row when the key is new, otherwise overwrites its value in place.
+            rows.Add((SyncedThroughKey, watermark.ToString("O", System.Globalization.CultureInfo.InvariantCulture)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes a single sync-state row in a save of its own.
     /// </summary>
     private async Task SetSyncStateAsync(string key, string value)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync().ConfigureAwait(false);
-        var row = await db.SyncState.FirstOrDefaultAsync(s => s.Key == key).ConfigureAwait(false);
-        if (row is null)
-        {
-            db.SyncState.Add(new LocalSyncState { Key = key, Value = value });
-        }
-        else
-        {
-            row.Value = value;
-        }
-        await db.SaveChangesAsync().ConfigureAwait(false);
+        await StageSyncStateAsync(db, [(key, value)]).ConfigureAwait(false);
+        await db.SaveChangesAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Inserts each row whose key is new, otherwise overwrites its value in place; the caller
+    /// saves the context.
+    /// </summary>
+    private static async Task StageSyncStateAsync(LocalDbContext db, IReadOnlyList<(string Key, string Value)> values)
+    {
+        foreach (var (key, value) in values)
+        {
+            var row = await db.SyncState.FirstOrDefaultAsync(s => s.Key == key).ConfigureAwait(false);
+            if (row is null)
+            {
+                db.SyncState.Add(new LocalSyncState { Key = key, Value = value });
+            }
+            else
+            {
+                row.Value = value;
+            }
+        }
     }
 
     /// <summary>
@@ -224,13 +258,64 @@
             return DrillHandMergeResult.Empty;
         }
 
+        await using var db = await _dbContextFactory.CreateDbContextAsync().ConfigureAwait(false);
+        var result = await StageHandChangesAsync(db, changes).ConfigureAwait(false);
+
+        // One save keeps the whole batch atomic in a single transaction.
+        await db.SaveChangesAsync().ConfigureAwait(false);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Merges one page of server changes like ApplyHandChangesAsync and stores the pull progress
+    /// that belongs to it in the same save. A null nextCursor keeps the stored cursor; the
+    /// watermark may only be given for a page that is caught up.
+    /// </summary>
+    public async Task<DrillHandMergeResult> ApplyHandChangesPageAsync(
+        IReadOnlyList<DrillHandHistory> changes,
+        string? nextCursor,
+        bool caughtUp = false,
+        DateTime? syncedThrough = null)
+    {
+        if (syncedThrough is not null && !caughtUp)
+        {
+            throw new ArgumentException("A watermark can only be stored for a caught-up page.", nameof(syncedThrough));
+        }
+
+        // The keys are fixed before the first await, so a user switch during the merge cannot file
+        // this page's progress under somebody else.
+        var progress = PullProgressRows(nextCursor, caughtUp, syncedThrough);
+        if (changes.Count == 0 && progress.Count == 0)
+        {
+            return DrillHandMergeResult.Empty;
+        }
+
+        await using var db = await _dbContextFactory.CreateDbContextAsync().ConfigureAwait(false);
+
+        // An empty page can still move the cursor or finish the pull, so only the merge is skipped.
+        var result = changes.Count == 0
+            ? DrillHandMergeResult.Empty
+            : await StageHandChangesAsync(db, changes).ConfigureAwait(false);
+        await StageSyncStateAsync(db, progress).ConfigureAwait(false);
+
+        // Hands and progress share this save, so the cursor never runs ahead of the stored hands.
+        await db.SaveChangesAsync().ConfigureAwait(false);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Merges a non-empty batch into the given context and counts the outcome; the caller saves
+    /// the context.
+    /// </summary>
+    private static async Task<DrillHandMergeResult> StageHandChangesAsync(LocalDbContext db, IReadOnlyList<DrillHandHistory> changes)
+    {
         // Match each incoming change to its local row by server id, with a client-id fallback.
         var serverIds = changes.Select(c => c.Id).ToList();
         // ClientHandId on an incoming change refers to a local Id, which is how a hand uploaded
         // from this device is recognised before its server id is stored.
         var clientIds = changes.Where(c => c.ClientHandId.HasValue).Select(c => c.ClientHandId!.Value).ToList();
-
-        await using var db = await _dbContextFactory.CreateDbContextAsync().ConfigureAwait(false);
 
         // Ids are gathered with untracked queries first, so only matched hands are then loaded and
         // tracked with their decisions.
@@ -313,9 +398,6 @@
             }
         }
 
-        // One save keeps the whole batch atomic in a single transaction.
-        await db.SaveChangesAsync().ConfigureAwait(false);
-
         return new DrillHandMergeResult(inserted, updated, deleted);
     }
 
@@ -355,7 +437,10 @@
         var caughtUpPrefix = "drills.hands.changes.caughtUp";
 
         // Decisions are deleted before hands, and each ExecuteDeleteAsync runs at once as its own
-        // statement outside change tracking, so no SaveChangesAsync is needed.
+        // statement outside change tracking, so no SaveChangesAsync is needed. The transaction
+        // keeps a failure or cancellation part-way from dropping the hands while leaving a cursor
+        // that claims they were already pulled.
+        await using var transaction = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
         await db.DrillHandDecisions.ExecuteDeleteAsync(ct).ConfigureAwait(false);
         await db.DrillHandHistories.ExecuteDeleteAsync(ct).ConfigureAwait(false);
         await db.DrillUserStats.ExecuteDeleteAsync(ct).ConfigureAwait(false);
@@ -364,6 +449,7 @@
             || s.Key == watermarkPrefix || s.Key.StartsWith(watermarkPrefix + ":")
             || s.Key == caughtUpPrefix || s.Key.StartsWith(caughtUpPrefix + ":")
         ).ExecuteDeleteAsync(ct).ConfigureAwait(false);
+        await transaction.CommitAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
